Town cartoons put a page's whole line of dialog on screen the moment the page opens, so scenes read flat and a quick tap on Next drops a line the player has barely seen. Dialog should appear letter by letter at a pace adjustable in the Inspector. Pressing Next while a line is still appearing should show the rest of it and stay on the page; pressing it on a finished line moves on as today. Skip still leaves at once, without a half-written line left behind. Pages drawn directly through SetCartoonToTown keep showing their full text immediately.

SetCartoon draws the current page in a single step: it turns both buttons on, sets the background and the speaker's sprite, shows one side and hides the other, and assigns the name and the full dialog. Nothing here has any notion of time. A page is either not drawn or completely drawn, which is why the dialog has no rhythm.

GoNextPage has the matching limitation. Its only question is whether currentPage is below pageList.Count - 1. If so it increments and redraws; if it equals that value it hands off to the menu. An early tap therefore always costs the player the rest of the line, and on the last page it costs the end of the scene. Once text arrives gradually this becomes worse, so the reveal and the meaning of Next have to change together.

The state I need is small: the full line being revealed, how many letters are out so far, whether a reveal is in progress, and a speed. I keep the letter count as a float because one frame rarely yields a whole number of letters, and dropping the fraction would make the pace depend on the frame rate. The speed is a serialized field with an initializer of 30 letters per second, so a scene object that has no stored value for it should start with that default and can be tuned in the Inspector.

The obvious Unity tool is a coroutine, but the order inside ShowCartoon argues against it. It calls SetCartoon first and activates the panel afterwards, and Unity refuses to start a coroutine on an inactive object. I could swap those two calls, but SetCartoon is public, so the same trap would remain for anyone else who calls it while the panel is hidden. Advancing the reveal in Update avoids this: SetCartoon only records what is to be typed, and the letters start moving once the object is active. If the panel is hidden midway, the reveal pauses and resumes when it returns.

SetCartoon and SetCartoonToTown contain the same drawing logic, one reading curPageData.pageList[currentPage] at every step and the other reading its page argument. I let SetCartoon hand its page to SetCartoonToTown and then start the reveal. The elements of pageList are probably Page objects, since every member read from them matches what SetCartoonToTown reads from its argument; a build confirms that immediately. This leaves one description of what a page looks like, with the timing as the only thing SetCartoon adds besides the buttons.

SetCartoonToTown assigns the whole dialog, and StartTyping then clears it. Both happen within the same call, so no frame is rendered between them and the player never sees the full line flash. It also gives a convenient fallback: whenever StartTyping decides that a line should not be typed, it simply returns, and the complete text is already in place.

There are three such cases. An empty or null dialog has nothing to reveal, and reading its length would throw for null, where today's plain assignment does not touch the string. A speed of zero or less would never finish, so I treat it as a request for instant text, which also gives designers a way to turn the effect off. The third is rich text: a prefix of a tagged line can end in the middle of a tag, or after an opening tag with no closing one, and the raw markup would show. When the Text component supports rich text and the line contains an opening angle bracket, I show it whole. A line with a harmless bracket loses the effect, which is a cheaper mistake than broken markup on screen.

SetCartoonToTown also has to cancel any reveal in progress. It is public, and menus probably use it to draw their own page on this same panel. Without the cancellation, the next Update would overwrite that page's dialog with a piece of the old line. Clearing the flag just before the text is assigned keeps its contract as it is: whoever calls it gets the full text at once.

CallTownShowMenu needs attention because it keeps the panel active and only hides the two buttons before sending ShowMenu. If the player skips halfway through a line, the panel stays up behind the menu with the line still growing. I complete the line at the start of the hand-off. That has to happen before the message is sent, so that whatever the menu draws in response is not overwritten afterwards.

Take a three-page cartoon whose first line is "Hello". Today the page opens with all five letters, and a tap a moment later moves currentPage from 0 to 1. With the reveal at 30 letters per second and a steady 60 frames per second, each frame adds half a letter: nothing is visible after the first frame, "H" after the second, and the fifth letter arrives around the tenth. A tap while "He" is showing fills in "Hello" and leaves currentPage at 0; the next tap moves to 1.

On the last page, index 2 of three, a tap today goes straight to CallTownShowMenu. Afterwards the same tap during the reveal completes the line and returns, and a second tap hands off. A player who waits for the text still needs exactly one tap per page, so the page arithmetic itself stays untouched. This is the one difference a direct caller of GoNextPage would notice: a call made mid-line no longer advances. The comments that describe clicks need to say this, both in the class header and beside the page check.

I use unscaled time for the pace. This is an overlay the player reads, and if the town happens to stop game time while a cartoon is open, scaled time would freeze the line where it stands. Update also assigns the text only when the number of visible letters has changed, since each assignment of a different string makes the Text component rebuild. The price of revealing a prefix is that a word near the edge of the box may start on one line and jump to the next as it grows. I accept that for the simpler code.

Start-up needs no new step. CartoonMgr looks up the townCartoon object and calls Init on it, and that call keeps working as it is. No new child object or button is required either, because Next takes on the extra role. Before the first cartoon the reveal flag is false, so Update returns before it reaches any component that Init has to look up.

Tests should pin down the points where states meet. After ShowCartoon the dialog is empty and then grows to the full line; Next mid-line gives the full text with the page unchanged, and Next again advances. Skip mid-line leaves the complete line and hidden buttons. SetCartoonToTown called mid-line shows its own text and still shows it some frames later. A null line, a tagged line and a speed of zero all appear whole, with the first Next advancing. Replaying a cartoon during a reveal should begin again from the first page with an empty line.

@@ -1,8 +1,10 @@
 /*
  * Drives a town comic overlay. Init finds the child text, image and button components by name,
  * wires the buttons and hides the panel. ShowCartoon picks a cartoon by event kind and index,
- * marks it unlocked in CartoonMgr, draws page zero and shows the panel. Next advances one page per
- * click, and on the last page it hands off to the current town menu. Skip hands off at once. The
+ * marks it unlocked in CartoonMgr, draws page zero and shows the panel. The dialog of a page is
+ * typed out letter by letter. A click on Next while it is being typed shows the rest at once. A
+ * click on a finished page advances one page, and on the last page it hands off to the current town
+ * menu. Skip hands off at once. The
  * hand-off hides both buttons and sends ShowMenu to the menu chosen by the town scene's
  * currentEnterMenu. Init must run first, because every drawing method uses the components it looks
  * up.
@@ -25,6 +27,16 @@
     // 현재 플레이할 만화의 data
     CartoonData curPageData;
 
+    // 1초에 출력할 대사의 글자 수 (0 이하이면 대사를 한 번에 표시)
+    [SerializeField]
+    float charsPerSecond = 30f;
+    // 출력 중인 대사 전체
+    string typingDialog;
+    // 지금까지 출력한 글자 수, 소수 부분은 다음 프레임으로 이어진다
+    float typedLength;
+    // 대사를 출력하는 중인지 여부
+    bool isTyping;
+
     // 만화 이미지를 초기화 하는 함수
     private void InitImage()
     {
@@ -61,6 +73,8 @@
         image_characterRight.gameObject.SetActive(!page.isLeft);
 
         txt_characterName.text = page.characterName;
+        // A page drawn here is shown whole, so a dialog still being typed must not overwrite it.
+        isTyping = false;
         txt_dialog.text = page.dialog;
     }
     private void InitText()
@@ -71,6 +85,9 @@
     public void CallTownShowMenu()
     {
         this.gameObject.SetActive(true);
+
+        // The panel stays visible behind the menu, so a skipped dialog is completed first.
+        FinishTyping();
 
         btn_next.gameObject.SetActive(false);
         btn_skip.gameObject.SetActive(false);
@@ -83,8 +100,15 @@
     }
     public void GoNextPage()
     {
-        // With 3 pages, clicks at pages 0 and 1 move to 1 and 2. A click at page 2 takes the else
-        // branch and hands off to the menu.
+        // A click on a page that is still being typed only completes its dialog.
+        if (isTyping)
+        {
+            FinishTyping();
+            return;
+        }
+
+        // With 3 pages, clicks on the finished pages 0 and 1 move to 1 and 2. A click on the
+        // finished page 2 takes the else branch and hands off to the menu.
         if (currentPage < curPageData.pageList.Count - 1)
         {
             currentPage++;
@@ -100,33 +124,73 @@
         btn_next.gameObject.SetActive(true);
         btn_skip.gameObject.SetActive(true);
 
-        image_bg.sprite = CartoonMgr.Instance.GetSprite(curPageData.pageList[currentPage].spriteBG);
-        //짧은 처리 - 좌, 우       
-        if (curPageData.pageList[currentPage].isLeft)
-        {
-            image_characterLeft.sprite = CartoonMgr.Instance.GetSprite(curPageData.pageList[currentPage].spriteCharacter);
-        }
-        else
-        {
-            image_characterRight.sprite = CartoonMgr.Instance.GetSprite(curPageData.pageList[currentPage].spriteCharacter);
-        }
-        image_characterLeft.gameObject.SetActive(curPageData.pageList[currentPage].isLeft);
-        image_characterRight.gameObject.SetActive(!curPageData.pageList[currentPage].isLeft);
-
-        txt_characterName.text = curPageData.pageList[currentPage].characterName;
-        txt_dialog.text = curPageData.pageList[currentPage].dialog;
+        // SetCartoonToTown draws the page with its whole dialog, then StartTyping clears the dialog
+        // and reveals it again over time.
+        Page page = curPageData.pageList[currentPage];
+        SetCartoonToTown(page);
+        StartTyping(page.dialog);
     }   
+    // 대사를 한 글자씩 출력하기 시작하는 함수
+    private void StartTyping(string dialog)
+    {
+        // Returning early leaves the whole dialog that is already on screen.
+        if (string.IsNullOrEmpty(dialog) || charsPerSecond <= 0)
+        {
+            return;
+        }
+        // Part of a rich text dialog can end inside a tag and show raw markup, so it stays whole.
+        if (txt_dialog.supportRichText && dialog.IndexOf('<') >= 0)
+        {
+            return;
+        }
+
+        typingDialog = dialog;
+        typedLength = 0;
+        isTyping = true;
+        txt_dialog.text = string.Empty;
+    }
     public void Init()
     {
         InitTownCartoon();
         // The panel stays hidden until ShowCartoon activates it.
         this.gameObject.SetActive(false);
     }
+    private void Update()
+    {
+        if (!isTyping)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the dialog moving even while the game time is stopped.
+        typedLength += charsPerSecond * Time.unscaledDeltaTime;
+
+        int visibleLength = Mathf.FloorToInt(typedLength);
+        if (visibleLength >= typingDialog.Length)
+        {
+            FinishTyping();
+        }
+        else if (visibleLength != txt_dialog.text.Length)
+        {
+            txt_dialog.text = typingDialog.Substring(0, visibleLength);
+        }
+    }
     public void InitButton()
     {
         btn_next = this.transform.Find("btn_next").GetComponent<Button>();
         btn_skip = this.transform.Find("btn_skip").GetComponent<Button>();
     }
+    // 출력 중인 대사를 끝까지 표시하는 함수
+    private void FinishTyping()
+    {
+        if (!isTyping)
+        {
+            return;
+        }
+
+        isTyping = false;
+        txt_dialog.text = typingDialog;
+    }
     public void ShowCartoon(TownEventType kind, int cartoonIndex)
     {
         // Resetting the page first makes a replayed cartoon start from its first page.
@@ -140,6 +204,7 @@
             CartoonMgr.Instance.isUnlockCartoonArr[(int)kind][cartoonIndex] = true;
         }
 
+        // SetCartoon only prepares the typing. Update reveals the letters once the panel is active.
         SetCartoon();
 
         this.gameObject.SetActive(true);
